Recomputing a pupil's status asks the database more than it needs to. Every pupil costs a lookup of deals even when the outcome never depends on them, the plan in force is searched for twice, past plans are queried twice, and a refresh of one pupil loads the same pupil twice in a row to reload fingerprints. The recomputation also runs over all pupils as a background job, so the waste multiplies with the size of the academy. Cut these redundant database trips. Every pupil must still end up with exactly the same status and sub-status as today.

The cost here is multiplied rather than large in itself. The high-priority idle process calls UpdateAllPupilStatus, which recomputes pupil by pupil, so any query that a single recomputation wastes is wasted once per pupil on every pass. I want to remove the trips whose answers are either unused or already available, and leave the decision itself alone.

The clearest waste is hasDeals. It is filled at the top with a count over DEAL, before any branch is chosen for the pupil, yet only the Prospect and Off branches read it. A pupil with a plan in force, which is probably the common case in a running academy, pays for that count and throws it away. The two branches exclude each other, so keeping it in a local buys nothing: at most one of them ever runs. I move the count into a small HasDeals helper and call it where the answer is used. In the Off branch that is the final else, so a pupil with past plans or a past loose class no longer triggers it either.

The second waste is the plan in force. The present lines count links with a status below Canceled, and when there is at least one they immediately select the lowest-ID link with the same filter to get PAY and COST. The second query already answers the first: no row means no plan. I run only the select and test whether a row came back. I don't know for certain what SelectSingle does with an empty result, and it may well throw, so I go through DataObjectRow.Select and a foreach, where an empty result simply leaves planRow null. FIRST 1 keeps this to one row at most, and the ORDER BY stays, so the same link is chosen.

Take a pupil with one active link whose scheme has no items. Today that is three queries: the deal count, the link count returning 1, and the select returning COST 0, after which the status becomes Fellow. With the new lines it is only the select, returning the same row with COST 0, and the status is Fellow again. For a pupil without an active link, the select returns nothing and stands in for the count, so this step costs one query as before.

The Prospect test joins two conditions with an or, and the one that needs the database comes first. The registration date belongs to the pupil object already in hand, so I put it first and let the short circuit skip PERSON_CONTACT for anyone registered within the last month. Someone registered ten days ago with no contacts becomes a Prospect today after a contact count of 0; with the new order the same branch is taken without that count. Someone registered a year ago still gets the count. Swapping the operands of an or doesn't alter the result, but the summary of the method describes the order of the checks, so I adjust its wording.

In the Off branch, a count of links having a priced item is followed, when it is zero, by a count of all links over the same table and pupil. I fold both into one aggregate row with PLAN_COUNT and PRICED_COUNT. An aggregate without GROUP BY yields a row even when nothing matches, so SelectSingle is safe there, and COALESCE covers the SUM that would otherwise be null. The priority order is unchanged: priced first, then any, then the loose class.

For a pupil whose only past link belongs to a scheme with nothing priced, the present lines get 0 from the first count and 1 from the second and choose ExFellow. The new row reads PLAN_COUNT 1 and PRICED_COUNT 0, which leads to ExFellow after one query. With no links at all the row reads 0 and 0 and the loose-class check follows as it does now.

UpdatePupilStatus has a smaller version of the same problem: it builds a Pupil to read Status and, if that is below LockSchedule, builds another just for PersonId. One object loaded after the recomputation and the credit cancellation serves both. It has to be created after those calls, not before, because the check must see the new status.

I considered having UpdateAllPupilStatus preload sets of pupil ids per table, which would save far more trips. But a long pass would then decide on answers gathered at its start, and could overwrite the status of a pupil whose plan was changed meanwhile. It would also need a second way of reaching the same decision. Reading fresh data per pupil, only less of it, is the safer step.

A test should pin the outcomes rather than the queries: a courtesy plan, two active links where the lower ID decides, a recent registration with and without contacts, an old one with a contact, and the Off cases for priced, unpriced and no past links, the last with and without deals. If the data layer allows counting statements, a pupil with a plan in force should show no access to DEAL.

@@ -387,15 +387,17 @@
             // pupil. Then the pupil is read again so the fingerprint check sees the new status.
             UpdateStatus(pupilId);
             CancelLoyaltyCredits(pupilId);
-            if (new Pupil(pupilId).Status < (int)Constants.PupilStatus.LockSchedule)
-                PersonUtil.ReloadFingerPrints(new Pupil(pupilId).PersonId);            
+            // One load serves both the status check and the person id.
+            var pupil = new Pupil(pupilId);
+            if (pupil.Status < (int)Constants.PupilStatus.LockSchedule)
+                PersonUtil.ReloadFingerPrints(pupil.PersonId);
         }
 
         /// <summary>
         /// Recomputes the status and sub-status of one pupil whose status is 0 to 4, in this
         /// order: a plan in force (courtesy when its items cost nothing, otherwise paid up or late by
-        /// the due date), an unused loose class, classes attended, contacts, then the age of the
-        /// record and what the pupil had before. Other statuses are left as they are.
+        /// the due date), an unused loose class, classes attended, a registration within the last
+        /// month or contacts, then what the pupil had before. Other statuses are left as they are.
         /// </summary>
         private static void UpdateStatus(long pupilId)
         {
@@ -405,17 +407,18 @@
 
             EnumPupilStatus status;
             EnumPupilSubStatus subStatus;
-            // Computed once because both the Prospect and Off branches use it.
-            bool hasDeals = Count("SELECT COUNT(*) FROM DEAL WHERE PERSON_ID = ?", pupil.PersonId) > 0;
-
-            // A link with a status below Canceled counts as a plan in force.
-            if (Count("SELECT COUNT(*) FROM REL_PUPIL_SCHEME WHERE PUPIL_ID = ? AND STATUS < ?", pupilId, Constants.RelPupilSchemeStatus.Canceled) > 0)
-            {
-                // FIRST 1 with ORDER BY RPS.ID takes the in-force link with the lowest ID.
-                // COALESCE makes COST 0 when its scheme has no items.
-                var planRow = DataObjectRow.SelectSingle(
-                    @"SELECT FIRST 1 RPS.PAY, (SELECT COALESCE(SUM(SI.COST), 0) FROM SCHEME_ITEM SI WHERE SI.SCHEME_ID = RPS.SCHEME_ID) AS COST
-                      FROM REL_PUPIL_SCHEME RPS WHERE RPS.PUPIL_ID = ? AND RPS.STATUS < ? ORDER BY RPS.ID", pupilId, Constants.RelPupilSchemeStatus.Canceled);
+
+            // A link with a status below Canceled counts as a plan in force. FIRST 1 with ORDER BY
+            // RPS.ID takes the one with the lowest ID; when no row comes back there is no such plan.
+            // COALESCE makes COST 0 when its scheme has no items.
+            DataObjectRow planRow = null;
+            foreach (DataObjectRow row in DataObjectRow.Select(
+                @"SELECT FIRST 1 RPS.PAY, (SELECT COALESCE(SUM(SI.COST), 0) FROM SCHEME_ITEM SI WHERE SI.SCHEME_ID = RPS.SCHEME_ID) AS COST
+                  FROM REL_PUPIL_SCHEME RPS WHERE RPS.PUPIL_ID = ? AND RPS.STATUS < ? ORDER BY RPS.ID", pupilId, Constants.RelPupilSchemeStatus.Canceled))
+                planRow = row;
+
+            if (planRow != null)
+            {
                 if (DataConvert.ToDecimal(planRow["COST"], 0) == 0)
                 {
                     status = EnumPupilStatus.Fellow;
@@ -441,26 +444,33 @@
                 status = EnumPupilStatus.Fellow;
                 subStatus = EnumPupilSubStatus.Felow;
             }
-            else if (Count("SELECT COUNT(*) FROM PERSON_CONTACT WHERE PERSON_ID = ?", pupil.PersonId) > 0 ||
-                     pupil.RegistrationDate.AddMonths(1) >= DateTime.Now)
-            {
+            else if (pupil.RegistrationDate.AddMonths(1) >= DateTime.Now ||
+                     Count("SELECT COUNT(*) FROM PERSON_CONTACT WHERE PERSON_ID = ?", pupil.PersonId) > 0)
+            {
+                // The date is tested first because it needs no query; contacts are counted only for
+                // older registrations.
                 status = EnumPupilStatus.Prospect;
-                subStatus = hasDeals ? EnumPupilSubStatus.Resgate : EnumPupilSubStatus.NewPupil;
+                subStatus = HasDeals(pupil) ? EnumPupilSubStatus.Resgate : EnumPupilSubStatus.NewPupil;
             }
             else
             {
                 status = EnumPupilStatus.Off;
                 // The sub-status follows past history in priority order: any plan with a priced
                 // item, then any plan at all, then a loose class with REASON other than 0, and
-                // otherwise whether deals exist.
-                if (Count("SELECT COUNT(*) FROM REL_PUPIL_SCHEME RPS WHERE RPS.PUPIL_ID = ? AND EXISTS (SELECT 1 FROM SCHEME_ITEM SI WHERE SI.SCHEME_ID = RPS.SCHEME_ID AND SI.COST > 0)", pupilId) > 0)
+                // otherwise whether deals exist. Both plan counts come in one row, which the
+                // aggregates return even when the pupil never had a plan.
+                var pastPlans = DataObjectRow.SelectSingle(
+                    @"SELECT COUNT(*) AS PLAN_COUNT,
+                             COALESCE(SUM(CASE WHEN EXISTS (SELECT 1 FROM SCHEME_ITEM SI WHERE SI.SCHEME_ID = RPS.SCHEME_ID AND SI.COST > 0) THEN 1 ELSE 0 END), 0) AS PRICED_COUNT
+                      FROM REL_PUPIL_SCHEME RPS WHERE RPS.PUPIL_ID = ?", pupilId);
+                if (DataConvert.ToInt64(pastPlans["PRICED_COUNT"], 0L) > 0)
                     subStatus = EnumPupilSubStatus.ExContract;
-                else if (Count("SELECT COUNT(*) FROM REL_PUPIL_SCHEME WHERE PUPIL_ID = ?", pupilId) > 0)
+                else if (DataConvert.ToInt64(pastPlans["PLAN_COUNT"], 0L) > 0)
                     subStatus = EnumPupilSubStatus.ExFellow;
                 else if (Count("SELECT COUNT(*) FROM PUPIL_EXTRA_CLASS WHERE PUPIL_ID = ? AND REASON <> 0", pupilId) > 0)
                     subStatus = EnumPupilSubStatus.ExLooseClass;
                 else
-                    subStatus = hasDeals ? EnumPupilSubStatus.ExContract : EnumPupilSubStatus.ExProspect;
+                    subStatus = HasDeals(pupil) ? EnumPupilSubStatus.ExContract : EnumPupilSubStatus.ExProspect;
             }
 
             // Writes only when the status or sub-status changed, so unchanged pupils cause no
@@ -511,6 +521,15 @@
         }
 
         /// <summary>
+        /// Tells whether the pupil's person has any deal. Runs a query on each call, so it is
+        /// called only in the branches whose sub-status depends on it.
+        /// </summary>
+        private static bool HasDeals(Pupil pupil)
+        {
+            return Count("SELECT COUNT(*) FROM DEAL WHERE PERSON_ID = ?", pupil.PersonId) > 0;
+        }
+
+        /// <summary>
         /// Devido a data e periodo de cancelamento atípica do requerimento
         /// é que o programa cancela os creditos dos aulnos inativos
         /// </summary>
